Automation clients can only grow a template trajectory at its end, because every new point is appended. Putting a point between two existing ones, or changing the order, means clearing the collection and building it again from outside.

Let clients create a point at a chosen zero-based position and move an existing point to another position. Existing points should be kept, not replaced by copies. Positions outside the collection should raise an argument error and leave the points untouched. Offer this through an additional COM-visible interface, so that the default interface and its current behaviour stay as they are.

The class calls itself an accessor for an editable three-dimensional trajectory, and in a trajectory the order of the points carries meaning. Today the only way a new point comes into being is the internal `Add`, which constructs a `PointXYZ` and passes it to `points.Add`. That always appends. A client that wants a point between the first and the second has no direct way to ask for it.

A small example shows the gap. Suppose the collection holds A, B and C. Calling `Add` gives A, B, C, N, where N is the new point. If the client wanted A, N, B, C, it has to clear the collection and create all the points again, which also means that any reference it held to B or C no longer refers to a point in the trajectory.

Two operations cover this need. `Insert(1)` on A, B, C creates N and gives A, N, B, C, and it returns N just as `Add` returns its new point. `Move(0, 2)` on A, B, C gives B, C, A. I define the second argument of `Move` as the position the point has afterwards, because that is the easiest rule for a client to verify with a lookup by index.

The next question is where clients reach these operations. The class carries `ClassInterfaceType.None`, so public methods on the class alone would not be exposed to COM. The default interface `IViTemplatePoints3D` is a contract that other code depends on, and adding members to it would break any other implementer and change its COM layout. I therefore add a separate COM-visible interface, `IViOrderedTemplatePoints3D`, and let the class implement it next to the two it already has. The `ComDefaultInterface` attribute keeps pointing at `IViTemplatePoints3D`.

This has a limit that I accept. A client that is early bound can ask the object for the second interface, whereas a late-bound script sees only the default one. Widening the default interface is a larger decision and does not belong to this class alone. I also give the new interface no explicit `Guid`, so the runtime derives one from its definition. Whether the project prefers fixed identifiers still has to be checked.

The new members need the same entry rules as the other automation members. Each one asks `m_STAInvoker.InvokeRequired` first and, if needed, dispatches a call to itself. Otherwise it works inside an `AutomationFlag` and throws the `COMException` with "Object is invalid." when `IsValid` is false. `Insert` has one argument, so the wrapper with one parameter fits. `Move` has two, so I capture them in a lambda for the parameterless `STACallWrapperVoid` and do not assume that a wrapper for two arguments exists.

For the reordering itself I only want to rely on simple operations of the accessor: `Count`, the indexer, `Clear` and `Add`. I copy the current points into a list, rearrange the list, then clear the accessor and add the points back in the new order. The objects added back are the same `PointXYZ` instances, so a reference that a client holds to B still means the B in the trajectory.

An alternative is to take out only the points behind the insertion position and append them again after the new one. That touches fewer points, but it needs a removal by point, and its result probably depends on how `PointXYZ` compares. Two points with the same coordinates are quite possible, for example in a closed trajectory, and removing the wrong one would silently change the order. Rebuilding the whole sequence does not depend on equality at all.

The rebuild has a cost: the accessor is empty for a moment, and every point is added again. For a template trajectory edited by hand or by script this is probably acceptable. I still avoid it where it is unnecessary. Inserting at the position equal to `Count` goes straight to the existing `Add`, and moving a point to the position it already has returns without touching the collection.

The order of the steps matters for failures. Positions are checked before anything changes, so a bad one raises `ArgumentOutOfRangeException` and the points stay as they were. `Insert` accepts 0 up to and including `Count`, while both arguments of `Move` must lie below `Count`. On an empty collection `Insert(0)` therefore works as an append, and every `Move` is refused. The new point is also constructed before the accessor is cleared, so a failure in its construction cannot lose existing points.

If `points.Add` fails halfway through the rebuild, the remaining points are missing from the accessor. I add no rollback, because it would have to use the same `Add` that has just failed. What does need checking is whether `Clear` on the accessor leaves the point objects usable for adding them again. I expect so, since a `PointXYZ` is created separately and then handed to `Add`, but the type itself has to confirm it.

`Add` and `Insert` must construct points in the same way, from `points.Points.Owner.Parent`. I move this expression into a helper, `CreatePoint`, which both use, so the choice of parent lives in one place. `Add` still appends the point and returns the same object. The comment on the invoker names only the members of `IViTemplatePoints3D`, so it has to mention the new interface as well.

The wrapper must not gain any state for this. The template's getter creates a new `TemplatePointsXYZ` around its points on every access, so an order remembered in one wrapper would be unknown to the next. Because the helpers write the new order into `points` itself, any wrapper around the same accessor sees it. The constructor keeps its single parameter, and that caller compiles as before.

A test should start from A, B, C and pin down the results of `Insert(0)`, `Insert(1)` and `Insert(3)`, including that the returned object is the one found at that position. It should check `Move(0, 2)` and `Move(2, 0)`, and that the point instances are the same before and after. For `Insert(-1)`, `Insert(4)` and `Move(0, 3)` it should expect the argument exception and an unchanged sequence. The helpers treat the indexer as zero-based, so the lookup after `Insert(0)` also confirms that assumption.

@@ -6,16 +6,38 @@
 using torneTec.Visualization.Automation.Internal;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.Visualization.Instruments.Viewer3D
 {
+    /// <summary>
+    /// Position based editing of template points, in addition to <see cref="IViTemplatePoints3D"/>.
+    /// </summary>
+    [ComVisible(true)]
+    public interface IViOrderedTemplatePoints3D
+    {
+        /// <summary>
+        /// Create a new point at the given position; the points from there on move up by one.
+        /// </summary>
+        /// <param name="Index">Zero-based position; the number of points appends</param>
+        /// <returns>The new point</returns>
+        IViPoint3D Insert(int Index);
+
+        /// <summary>
+        /// Move an existing point to another position.
+        /// </summary>
+        /// <param name="From">Zero-based position of the point</param>
+        /// <param name="To">Zero-based position of the point after the move</param>
+        void Move(int From, int To);
+    }
+
     /// <summary>
     /// Accessor for editable 3 dimensional trajectory.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true), ComDefaultInterface(typeof(IViTemplatePoints3D))]
-    public class TemplatePointsXYZ : MarshalByRefObject, IViTemplatePoints3D, ITemplatePoints3DInternal
+    public class TemplatePointsXYZ : MarshalByRefObject, IViTemplatePoints3D, IViOrderedTemplatePoints3D, ITemplatePoints3DInternal
     {
         /// <summary>
         /// The wrapped points accessor; IsValid and every internal member read from it, so this
@@ -23,8 +45,8 @@
         /// </summary>
         private readonly PointsXYZ points;
         /// <summary>
-        /// Own invoker for this wrapper, consulted by each IViTemplatePoints3D member before the
-        /// points are touched.
+        /// Own invoker for this wrapper, consulted by each IViTemplatePoints3D and
+        /// IViOrderedTemplatePoints3D member before the points are touched.
         /// </summary>
         private readonly STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -185,6 +207,57 @@
         }
         #endregion
 
+        #region IViOrderedTemplatePoints3D Members
+
+        IViPoint3D IViOrderedTemplatePoints3D.Insert(int Index)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                var command = new STAInvoker.STACallWrapper<IViPoint3D, int>(((IViOrderedTemplatePoints3D)this).Insert);
+                return m_STAInvoker.Call(command, Index);
+            }
+            else
+            {
+                using (new AutomationFlag(true))
+                {
+                    if (IsValid)
+                    {
+                        return InsertPoint(Index);
+                    }
+                    else
+                    {
+                        throw new COMException("Object is invalid.");
+                    }
+                }
+            }
+        }
+
+        void IViOrderedTemplatePoints3D.Move(int From, int To)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // Both positions are captured by the lambda, so the parameterless wrapper is
+                // enough.
+                var command = new STAInvoker.STACallWrapperVoid(() => ((IViOrderedTemplatePoints3D)this).Move(From, To));
+                m_STAInvoker.Call(command);
+            }
+            else
+            {
+                using (new AutomationFlag(true))
+                {
+                    if (IsValid)
+                    {
+                        MovePoint(From, To);
+                    }
+                    else
+                    {
+                        throw new COMException("Object is invalid.");
+                    }
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Create new instance of <see cref="TemplatePointsXYZ"/>.
         /// </summary>
@@ -196,6 +269,71 @@
 
         /// <inheritdoc />
         public bool IsValid { get => this.points.IsValid; }
+
+        private PointXYZ CreatePoint()
+        {
+            // The parent of a new point is the parent of the owner of points.Points.
+            return new PointXYZ(points.Points.Owner.Parent);
+        }
+
+        private IViPoint3D InsertPoint(int index)
+        {
+            if (index < 0 || index > points.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (index == points.Count)
+            {
+                return ((ITemplatePoints3DInternal)this).Add();
+            }
+            // Created before the accessor is cleared, so a failure here loses no points.
+            var p = CreatePoint();
+            var ordered = CopyPoints();
+            ordered.Insert(index, p);
+            ReplacePoints(ordered);
+            return p;
+        }
+
+        private void MovePoint(int from, int to)
+        {
+            if (from < 0 || from >= points.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(from));
+            }
+            if (to < 0 || to >= points.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(to));
+            }
+            if (from == to)
+            {
+                return;
+            }
+            var ordered = CopyPoints();
+            var p = ordered[from];
+            ordered.RemoveAt(from);
+            ordered.Insert(to, p);
+            ReplacePoints(ordered);
+        }
+
+        private List<PointXYZ> CopyPoints()
+        {
+            var copy = new List<PointXYZ>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                copy.Add((PointXYZ)points[i]);
+            }
+            return copy;
+        }
+
+        private void ReplacePoints(List<PointXYZ> ordered)
+        {
+            // The same point objects are added back, so references held by clients stay in use.
+            points.Clear();
+            foreach (var p in ordered)
+            {
+                points.Add(p);
+            }
+        }
 
         #region ITemplatePoints3DInternal Members
 
@@ -211,10 +349,9 @@
 
         IViPoint3D ITemplatePoints3DInternal.Add()
         {
-            // The new point is constructed from points.Points.Owner.Parent, the parent of the
-            // owner of points.Points, then appended with points.Add; the object returned is the
-            // one passed to Add.
-            var p = new PointXYZ(points.Points.Owner.Parent);
+            // The new point is appended with points.Add; the object returned is the one passed to
+            // Add.
+            var p = CreatePoint();
             points.Add(p);
             return p;
         }
